The configuration picker always opens on the last used or default configuration of each category, and code that opens it cannot ask for anything else. For some commands, a choice left over from earlier work is a poor starting point. Callers should be able to request that every loaded category starts on its default configuration. Categories with no default keep today's selection, and callers that don't ask see no difference.

Today the Options class carries one Show flag per category plus a write-only shortcut, so a caller decides which categories appear but has no say in where each one starts. By the time the constructor has created the occurrence data, every loaded category already holds a selection taken from its builder, which is the last used or default configuration. A command that wants a predictable start has to build the view model and then correct each category itself, checking for the ones that were not loaded.

I add one boolean to Options, PreselectDefaultConfigs, and act on it at the end of the constructor's loading section. A single flag suits all seven categories, because "start on the default" means the same thing in each, whereas a configuration name would need one value per category. I could pass the flag into each AttributeConfigurationsData, but that touches seven constructor calls for something that only concerns the opening state. One pass after loading keeps it in one place, and the options already expose IsDefault, so I need nothing new from the builders.

Take a room category offering "Basic", marked as default, and "Detailed", where the builder picks "Detailed" as last used. Under the present lines the picker opens on "Detailed", whatever the caller would prefer. With the flag set, the new pass finds "Basic" and selects it; with the flag left false, the block is skipped and "Detailed" stays. If neither option is marked as default, FirstOrDefault gives null and I leave "Detailed" alone, even with the flag set.

That last case matters, because callers such as LinkRoomViewModel read SelectedConfiguration.Configuration on the area data with no null check, so this request must never clear a selection that exists. Categories that were not loaded are null at this point, and the loop filters them out. Should several options be marked as default, the first in list order wins. The flag stays out of ShowAllAvailableConfigs, since that shortcut is about visibility and existing users of it should keep the start they have. The summary on Options says that any flag left false leaves a data property null, which would be wrong for the new one, so I narrow that sentence to the Show flags.

The request covers only the opening selection. A list rebuilt after an edit probably falls back to the builder's choice when the edited configuration cannot be matched, and I leave that as it is. Whether confirming a preselected default then records it as last used depends on the saving code and still has to be checked, though it would be the same treatment as a manual choice. A test should pin down four things: flag off keeps the builder's pick, flag on moves to the default, flag on with no default keeps the pick, and flag on with only one category loaded does not throw.

@@ -32,8 +32,8 @@
     public class AttributeConfigurationSelectionViewModel : ViewModelBase
     {
         /// <summary>
-        /// The constructor reads these flags once; any flag left false leaves that category's data
-        /// property null.
+        /// The constructor reads these flags once; any Show flag left false leaves that category's
+        /// data property null.
         /// </summary>
         public class Options
         {
@@ -44,6 +44,12 @@
             public bool ShowArticleAttributeConfigs { get; set; }
             public bool ShowAreaAttributeConfigs { get; set; }
             public bool ShowOccurrenceAttributeConfigs { get; set; }
+
+            /// <summary>
+            /// When true, every loaded category starts on its default configuration instead of the
+            /// last used one. A category without a default keeps the selection it would have had.
+            /// </summary>
+            public bool PreselectDefaultConfigs { get; set; }
 
             /// <summary>
             /// Write-only shortcut that sets all seven Show flags to the same value; it has no
@@ -342,6 +348,30 @@
                     CSProject.CurrentInstance.RoomArticleOccurrenceBuilder,
                     "Instance/Occurrence data attribute configuration editor");
             }
+
+            // Each loaded category already holds the builder's last used or default choice here,
+            // so it is replaced only when a default option is actually available.
+            if (options.PreselectDefaultConfigs)
+            {
+                var allConfigs = new[]
+                {
+                    RoomAttributeConfigs,
+                    StandardRoomAttributeConfigs,
+                    SpaceAttributeConfigs,
+                    StandardSpaceAttributeConfigs,
+                    ArticleAttributeConfigs,
+                    AreaAttributeConfigs,
+                    OccurrenceAttributeConfigs
+                };
+                foreach (var configData in allConfigs.Where(c => c != null))
+                {
+                    var defaultOption = configData.AvailableConfigurations.FirstOrDefault(o => o.IsDefault);
+                    if (defaultOption != null)
+                    {
+                        configData.SelectedConfiguration = defaultOption;
+                    }
+                }
+            }
             #endregion
         }
 
